Asking the reward store for all rewards of one type gives an array with null gaps wherever a stored reward is of another type. Callers looping over it can crash. It should contain only rewards of the requested type, in stored order, without gaps.

GetRewardAll<T> allocates an array as long as m_vRewardDatas and fills each slot with the stored entry cast through as. When an entry is not a T, the cast yields null and that null goes straight into the result. The signature promises an array of T, so a caller that loops over it and touches a member of each element hits a NullReferenceException as soon as the stored list is mixed, or is held as a type other than the one requested. The present comment describes the gaps, but that only moves the burden onto every caller.

The cause is that the result is sized before anything is known about how many entries match. I collect the matches in a List<T> and convert it at the end, which needs System.Collections.Generic beside the existing usings. Counting the matches first and then allocating an exact array would also work, but it casts everything twice for no gain. Throwing on a mismatch would be too harsh, since as already treats another type as an ordinary case.

Take a stored array of three entries where the first and third are GameRewardData and the second is a plain RewardData. Today GetRewardAll<GameRewardData>() returns length 3 with null at index 1; afterwards it returns length 2, holding the first and third entries in that order. If all three are plain RewardData, today's result is three nulls and the new one is an empty array. Null storage still gives an empty array, and a null entry inside the stored array is now left out too.

The visible consequence is that the length and indices of the typed result no longer have to line up with the untyped GetRewardAll, so the summary has to say so. The game's own controller fills the store through SetRewards<GameRewardData>, so reading that list back as GameRewardData should give the same elements as now. Any caller pairing the two arrays by index would still have to be checked. Tests should pin down the mixed list with its order, the list without any match, and null storage.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Solmevio.Patterns;
 using Solmevio.JSON;
@@ -57,20 +58,21 @@
 		}
 
 		/// <summary>
-		/// Uses as, so an entry of another type comes back null at the same index. Null storage
-		/// gives an empty array here, while the untyped GetRewardAll returns null.
+		/// Returns only the entries of type T, in stored order, so length and indices can differ
+		/// from the untyped GetRewardAll. Null storage gives an empty array here, while the
+		/// untyped GetRewardAll returns null.
 		/// </summary>
 		public T[] GetRewardAll<T>() where T : RewardData {
-			T[] _returnObjs;
+			List<T> _returnObjs = new List<T>();
 			if ( m_vRewardDatas != null ) {
-				_returnObjs = new T[m_vRewardDatas.Length];
 				for (int i=0; i<m_vRewardDatas.Length; i++) {
-					_returnObjs[i] = m_vRewardDatas[i] as T;
+					T _obj = m_vRewardDatas[i] as T;
+					if ( _obj != null ) {
+						_returnObjs.Add(_obj);
+					}
 				}
-			} else {
-				_returnObjs = new T[0];
 			}
-			return _returnObjs;
+			return _returnObjs.ToArray();
 		}
 		
 		public RewardData[] GetRewardAll() {
